Toolbar captions lose their ampersands. Office command bars treat a single "&" in a caption as an accelerator marker: it is hidden, and the next letter is underlined. So a button whose caption comes from user data, such as a category called "R&D" or "Q&A", shows as "RD" or "QA". Captions set through the toolbar wrapper should appear exactly as given, and reading Caption back should return the same text that was set. Callers that want a literal ampersand in the UI should not have to know Office's doubling rule.

Today the Caption property is a straight pass-through. The getter returns innerControl.Caption and the setter assigns value to innerControl.Caption unchanged. ToolTip, Visible, Enabled and BeginGroup work the same way, and for those that is fine. Caption is different because Office reads the text it receives as markup: a lone "&" marks the following character as the keyboard accelerator and is not drawn, and only "&&" produces a visible ampersand. The wrapper hands raw text to a field that expects markup.

The captions here are probably not all fixed strings. The recategorise buttons most likely build their captions from category names, and those come from the user. Any ampersand in such a name is silently eaten, and it may also give the button an accelerator nobody chose. For example, setting Caption to "R&D" today stores "R&D", Office draws "RD" with the D underlined, and the getter returns "R&D". So the wrapper reports text that does not match what the user sees.

The fix I want is to make Caption mean plain text at this boundary. On the way in, every "&" is doubled. On the way out, every "&&" is collapsed back to "&". With that, "R&D" is stored as "R&&D", Office draws "R&D", and the getter returns "R&D". A round trip through the property gives back what was set, because escaping doubles every ampersand, so the stored text is always a run of doubled pairs that collapse cleanly. A caption holding "Q&&A" becomes "Q&&&&A" in Office, displays as "Q&&A" and reads back as "Q&&A", which is again exactly what was set.

I considered two other places for the fix. One is escaping in each subclass, or at the call sites that build captions from categories. That spreads the same rule over every creator of a button and is easy to forget for the next one. The base class is where Caption crosses into Office, so it is the one place that sees every caption. The other is adding a second property for literal text next to the existing one. That would leave the trap in place for anyone who reaches for Caption, and the existing name is the obvious one to use.

There is a cost, and callers will notice it. Any code that today deliberately puts a single "&" in a caption to get an accelerator will now see that ampersand drawn literally. I think that is acceptable: this wrapper's captions are mostly data-driven, and a visible "&" is a far milder failure than a silently missing character. The getter also changes: a control whose Office caption contains "&&" now reads back with a single "&". If one does turn up, it would need a separate, explicit way to request accelerators, but I am not adding one speculatively.

Null needs care. Today a null value goes straight to the COM property, and I do not want to turn that into a NullReferenceException from string.Replace. Both helpers therefore pass null through untouched, so a null caption reaches Office exactly as before. The helpers are private and static. The other properties keep reading and writing straight through. The header comment says all five properties pass straight through, which will no longer be true for Caption, so I am rewriting that sentence to describe the ampersand handling. I am also adding a summary on Caption. Inside XML doc comments I spell out "ampersand" rather than writing the character, which would need entity escaping there.

Unescaping with Replace("&&", "&") scans left to right without overlap. Escaped text never contains an odd run of ampersands, so the reverse is exact. Text written to the control by other means with a lone "&" keeps that "&" when read back, which is the least surprising result. Tag, Data, the constructor's argument checks and Dispose are untouched.

A test should pin down several cases, using a stub CommandBarControl that records the Caption it receives. It should check that "R&D" arrives as "R&&D" and reads back as "R&D". It should check that text without ampersands passes through unchanged in both directions. It should check that "Q&&A" round-trips as "Q&&A" while Office receives four ampersands. It should check that null goes through as null. And it should check that a stored caption of "A&B", written directly, reads back as "A&B".

@@ -1,7 +1,9 @@
 /*
  * Abstract base for toolbar controls, pairing an Office CommandBarControl with a tag and a free
- * Data slot. Caption, ToolTip, Visible, Enabled and BeginGroup each read or write straight through
- * to innerControl, which this class does not assign itself. The constructor only checks its
+ * Data slot. ToolTip, Visible, Enabled and BeginGroup each read or write straight through to
+ * innerControl, which this class does not assign itself. Caption also goes through innerControl
+ * but is plain text: every ampersand is doubled on the way in and halved on the way out, so Office
+ * shows it literally instead of as an accelerator marker. The constructor only checks its
  * arguments and stores the tag, so innerControl must be set by a subclass before any property is
  * used. Subclasses decide how Dispose releases the control; ToolbarPopUp, for example, releases
  * the COM reference.
@@ -57,15 +59,19 @@
                 _data = value;
             }
         }
+        /// <summary>
+        /// Caption text as shown to the user. Ampersands are literal: Office would otherwise
+        /// treat a single ampersand as an accelerator marker and hide it.
+        /// </summary>
         public string Caption
         {
             get
             {
-                return(innerControl.Caption);
+                return(UnescapeCaption(innerControl.Caption));
             }
             set
             {
-                innerControl.Caption = value;
+                innerControl.Caption = EscapeCaption(value);
             }
         }
         public string ToolTip
@@ -113,6 +119,35 @@
             }
         }
         #endregion Properties
+
+        #region Caption text
+
+        /// <summary>
+        /// Doubles every ampersand so Office displays it instead of using it as an accelerator.
+        /// A null caption is passed through unchanged.
+        /// </summary>
+        private static string EscapeCaption( string text )
+        {
+            if (text == null)
+            {
+                return( null );
+            }
+            return( text.Replace( "&", "&&" ) );
+        }
+
+        /// <summary>
+        /// Reverses EscapeCaption, turning each doubled ampersand back into a single one.
+        /// </summary>
+        private static string UnescapeCaption( string text )
+        {
+            if (text == null)
+            {
+                return( null );
+            }
+            return( text.Replace( "&&", "&" ) );
+        }
+
+        #endregion Caption text
         
         public abstract void Dispose();
     }
